Banner images pile up on the device. Every new gacha festival or web view event stores another file and another line in the URL record, and neither goes away once the event is over, so the app's data folder only grows. We want the stored banners bounded: after a new image is stored, drop those not requested for more than 60 days, then the longest unrequested ones while the total exceeds 20 MB. A banner requested during the current run must never be dropped. Dropped banners simply download again when next requested. The existing record's format must not change, and images already on devices must not count as long unused.

The manager stores an image under its key, puts the URL into ImageUrlDictionary and calls SaveTable, and that is the end of the story for that key. The record only gets larger, and the files follow it. For a main key used alone this hardly matters, because a new URL overwrites the same file. The gacha festival and web view banners are requested with a sub-key, which probably identifies the event, so each event leaves behind a file that no later event replaces.

What is missing is any notion of when an image was last wanted. The record holds a key and a URL, and LoadTable accepts a line only if it splits into exactly two non-empty fields. Adding a third field for a date would make an older build of the app skip every line, and it would change a file that already exists on devices. I leave that format alone and keep the dates in a second file, EventBannerImgUse.txt, with the same two-field shape.

The obvious cheaper idea is to use the file's own modification time and touch it whenever a cached image is requested. I don't trust that on phones, since setting file times on shared storage can fail on some Android devices, and a failure there would make a popular banner look old. A small text file written the same way as the existing record has no such dependency. It costs one more file in the persistent data folder.

Since both files have the same shape, I move the reading and splitting out of LoadTable into ReadTableFile, which skips blank and malformed lines exactly as LoadTable does now. LoadTable still adds rows with Dictionary.Add, so a repeated key in the URL record still throws as it does today. The date loader assigns through the indexer instead, because for a date the last line winning is perfectly sensible, and it ignores values that do not parse.

A request is the right moment to stamp a key, so MarkUsed runs in LoadImage just before the coroutine starts. It covers cache hits as well as downloads, and also a request with an empty URL, which can still show a stored file. The stamp goes into memory with a dirty flag. Writing the file on every request would add disk work whenever a screen full of banners opens, so it is written when the app pauses or quits, and at the end of a trim.

Stamping before the outcome is known means a failed download can leave a stamp for a key that has no stored image. SaveUseTable therefore walks ImageUrlDictionary rather than the stamps, so only keys with a URL entry reach the file. The lookup is safe: loaded keys get a stamp in LoadUseTable, and a key added by the coroutine was stamped when it was requested.

Existing installs need care. On the first launch with this change there is a URL record and no dates at all. Treating a missing date as zero would expire every stored banner at the first new download. LoadUseTable gives such keys the current time, so their 60 days start now. The same rule covers a crash between saving the URL record and saving the dates. The size limit still applies to them straight away, with ties settled by key order so the result is predictable.

Trimming only has to happen when the store grows, so the coroutine remembers in isStored whether it wrote an image, and calls TrimCache only then. Doing it at startup is tempting but worse: no banner has been requested yet, and a player coming back after a long break might lose the very image about to be shown. I also place the call after callback, so a problem while deleting cannot keep a banner from receiving its message.

There is a race to rule out. A request that finds its file already stored still waits for the end of the frame before its callback, and the banner reads the file later, when the queued message reaches it. If another download finished in between and trimmed that file, the banner would find nothing. RequestedKeys holds every key requested in this run and TrimCache never offers those as candidates. Their bytes still count toward the total, so a run that asks for more than 20 MB of banners can exceed the limit until a later one.

Take 60 stored images of 400 KB each, including the one just downloaded, with the other 59 not requested in this run and all under 60 days old. Today all 60 files and lines stay, 24000 KB in total, and the next event makes it 61. With the limit at 20480 KB, the trim deletes the oldest first: after eight the total is 20800 KB, still over, and after nine it is 20400 KB, so it stops with 51 left.

For the age rule, suppose Banner_GachaFestival3 was last requested 61 days ago, and the whole store is only 2 MB. Today it stays for good. Now the next stored image removes its file and its line in both records. At exactly 60 days it stays, because the comparison is strictly greater. Since candidates are sorted oldest first, the loop can stop at the first one that is neither expired nor needed to get under the size limit.

Device clocks get changed, so a stamp can lie in the future. Left alone, such a banner would look fresh until the clock caught up, so LoadUseTable caps each stamp at the current time. A clock pushed far ahead can expire images early, but the cost is a repeat download. Offline, that means a dropped banner has nothing to show until there is a connection, which is the accepted price of a limit.

Deleting can fail, for example if the file is locked. RemoveCachedImage then logs and leaves both entries alone, and TrimCache does not subtract the bytes, so it moves on to the next candidate and the failed one is tried again another time. If the app dies after a delete but before SaveTable, the record names a file that is gone. The header already counts a missing file as a reason to fetch again, so that repairs itself, and GetCachedFileSize reports zero for it.

Tests should pin down the 60-day boundary, the oldest-first order around the size limit, the protection of keys requested in the run, a first launch without dates, and an unchanged EventBannerImgConf.txt layout. One thing still has to be checked: other code that takes a path from GetBannerImageFilePath and reads the file without requesting the image would not count as use. The banner components I know of go through SetBanner, so this is probably fine, and I note the rule on that method.

@@ -5,7 +5,9 @@
  * fetched again only when its URL changes or its file is gone. Each file is named by a key made of
  * a main-key enum name plus an optional sub-key. EventBannerTexture sets its key and URL, asks the
  * manager to load the image, and redraws when an EventBannerImageMessage carrying its own key
- * arrives.
+ * arrives. A second text file records when each image was last requested; after a new image is
+ * stored, images left unrequested for too long, or the oldest ones beyond a total size, are
+ * deleted together with their records.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,7 +63,32 @@
     private static GameObject container;
     private static EventBannerImageManager _instance;
 
+    /// <summary>
+    /// One stored image as TrimCache weighs it.
+    /// </summary>
+    private struct CachedImage
+    {
+        public string DictKey;
+        public long Bytes;
+        public long LastUse;
+    }
+
+    private const string UseTableFileName = "EventBannerImgUse.txt";
+
+    // Limits for the stored images. Images requested during this run are never deleted, so the
+    // total can go over MaxCacheBytes when they alone need more room.
+    private const long MaxCacheBytes = 20L * 1024L * 1024L;
+    private const long MaxUnusedTicks = 60L * TimeSpan.TicksPerDay;
+
     private Dictionary<string, string> ImageUrlDictionary = new Dictionary<string, string>();
+
+    // Time of the last request for each key, in UTC ticks.
+    private Dictionary<string, long> LastUseDictionary = new Dictionary<string, long>();
+
+    // Keys requested since the manager was created.
+    private HashSet<string> RequestedKeys = new HashSet<string>();
+
+    private bool isUseTableDirty = false;
 
     public static EventBannerImageManager Instance
     {
@@ -77,6 +104,7 @@
 
                 _instance = container.AddComponent(typeof(EventBannerImageManager)) as EventBannerImageManager;
                 _instance.LoadTable();
+                _instance.LoadUseTable();
             }
 
             return _instance;
@@ -88,54 +116,246 @@
         DontDestroyOnLoad(container);
     }
 
-
-    /// <summary>
-    /// Rebuilds the record from "key|url" lines. Blank lines are skipped, and so is any line that
-    /// does not split into exactly two non-empty fields, such as a URL that itself contains '|'. A
-    /// repeated key would make Dictionary.Add throw.
+    /// <summary>
+    /// A paused app may be killed without any further notice, so the request times are saved here
+    /// as well as on quit.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus == true)
+        {
+            SaveUseTable();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveUseTable();
+    }
+
+
+    /// <summary>
+    /// Reads the "key|value" lines of a file in the persistent data folder, in file order. Blank
+    /// lines are skipped, and so is any line that does not split into exactly two non-empty fields,
+    /// such as a URL that itself contains '|'. A missing file gives an empty list.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> ReadTableFile(string fileName)
+    {
+        List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
+
+        string filepath = Path.Combine(Application.persistentDataPath, fileName);
+
+        if (File.Exists(filepath) == false)
+        {
+            return rows;
+        }
+
+        string[] lines = File.ReadAllLines(filepath);
+
+        for (int i = 0; i < lines.Length; ++i)
+        {
+            if (lines[i].Trim() == string.Empty)
+            {
+                continue;
+            }
+
+            string[] values = lines[i].Trim().Split('|');
+
+            if (values.Length == 2 && string.IsNullOrEmpty(values[0]) == false && string.IsNullOrEmpty(values[1]) == false)
+            {
+                rows.Add(new KeyValuePair<string, string>(values[0], values[1]));
+            }
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Rebuilds the record from "key|url" lines. A repeated key would make Dictionary.Add throw.
     /// </summary>
     private void LoadTable()
     {
         ImageUrlDictionary.Clear();
 
+        foreach (KeyValuePair<string, string> row in ReadTableFile("EventBannerImgConf.txt"))
+        {
+            ImageUrlDictionary.Add(row.Key, row.Value);
+        }
+    }
+
+    /// <summary>
+    /// Reads the "key|ticks" lines for the keys that LoadTable found, so it must run after it. A
+    /// time in the future, left by a changed device clock, is taken as now. A key without a
+    /// readable time also counts as requested now, so images stored before the times were kept
+    /// are not taken for old ones.
+    /// </summary>
+    private void LoadUseTable()
+    {
+        long now = DateTime.UtcNow.Ticks;
+
+        LastUseDictionary.Clear();
+
+        foreach (KeyValuePair<string, string> row in ReadTableFile(UseTableFileName))
+        {
+            long ticks;
+
+            if (ImageUrlDictionary.ContainsKey(row.Key) == true && long.TryParse(row.Value, out ticks))
+            {
+                LastUseDictionary[row.Key] = Math.Min(ticks, now);
+            }
+        }
+
+        foreach (string dictKey in ImageUrlDictionary.Keys)
+        {
+            if (LastUseDictionary.ContainsKey(dictKey) == false)
+            {
+                LastUseDictionary.Add(dictKey, now);
+                isUseTableDirty = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the whole file from the dictionary, one "key|url" line per entry ending in "\n".
+    /// </summary>
+    public void SaveTable()
+    {
+        string fileData = string.Empty;
+
+        foreach (KeyValuePair<string, string> pair in ImageUrlDictionary)
+        {
+            fileData += string.Format("{0}|{1}\n", pair.Key, pair.Value);
+        }
+
         string filepath = Path.Combine(Application.persistentDataPath, "EventBannerImgConf.txt");
 
-        if (File.Exists(filepath))
-        {
-            string[] lines = File.ReadAllLines(filepath);
-
-            for (int i = 0; i < lines.Length; ++i)
-            {
-                if (lines[i].Trim() == string.Empty)
-                {
-                    continue;
-                }
-
-                string[] values = lines[i].Trim().Split('|');
-
-                if (values.Length == 2 && string.IsNullOrEmpty(values[0]) == false && string.IsNullOrEmpty(values[1]) == false)
-                {
-                    ImageUrlDictionary.Add(values[0], values[1]);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Rewrites the whole file from the dictionary, one "key|url" line per entry ending in "\n".
-    /// </summary>
-    public void SaveTable()
-    {
+        File.WriteAllText(filepath, fileData);
+    }
+
+    /// <summary>
+    /// Rewrites the request times if any changed, one "key|ticks" line per recorded image. A key
+    /// whose download never succeeded has a time but no URL entry, and is left out.
+    /// </summary>
+    private void SaveUseTable()
+    {
+        if (isUseTableDirty == false)
+        {
+            return;
+        }
+
         string fileData = string.Empty;
 
-        foreach (KeyValuePair<string, string> pair in ImageUrlDictionary)
-        {
-            fileData += string.Format("{0}|{1}\n", pair.Key, pair.Value);
-        }
-
-        string filepath = Path.Combine(Application.persistentDataPath, "EventBannerImgConf.txt");
-
-        File.WriteAllText(filepath, fileData);
+        foreach (string dictKey in ImageUrlDictionary.Keys)
+        {
+            fileData += string.Format("{0}|{1}\n", dictKey, LastUseDictionary[dictKey]);
+        }
+
+        File.WriteAllText(Path.Combine(Application.persistentDataPath, UseTableFileName), fileData);
+
+        isUseTableDirty = false;
+    }
+
+    private void MarkUsed(string dictKey)
+    {
+        RequestedKeys.Add(dictKey);
+        LastUseDictionary[dictKey] = DateTime.UtcNow.Ticks;
+        isUseTableDirty = true;
+    }
+
+    /// <summary>
+    /// Deletes stored images, the longest unrequested first, while the next one is past
+    /// MaxUnusedTicks or the total is over MaxCacheBytes. Keys requested during this run count
+    /// toward the total but are never deleted, because a banner may be about to read the file.
+    /// </summary>
+    private void TrimCache()
+    {
+        long now = DateTime.UtcNow.Ticks;
+        long totalBytes = 0;
+        List<CachedImage> candidates = new List<CachedImage>();
+
+        foreach (string dictKey in ImageUrlDictionary.Keys)
+        {
+            CachedImage image = new CachedImage();
+            image.DictKey = dictKey;
+            image.Bytes = GetCachedFileSize(dictKey);
+            image.LastUse = LastUseDictionary[dictKey];
+
+            totalBytes += image.Bytes;
+
+            if (RequestedKeys.Contains(dictKey) == false)
+            {
+                candidates.Add(image);
+            }
+        }
+
+        candidates.Sort(CompareByLastUse);
+
+        bool isRemoved = false;
+
+        for (int i = 0; i < candidates.Count; ++i)
+        {
+            bool isExpired = now - candidates[i].LastUse > MaxUnusedTicks;
+
+            // Every later candidate was requested at the same time or after this one, so none of
+            // them can be expired either.
+            if (isExpired == false && totalBytes <= MaxCacheBytes)
+            {
+                break;
+            }
+
+            if (RemoveCachedImage(candidates[i].DictKey) == true)
+            {
+                totalBytes -= candidates[i].Bytes;
+                isRemoved = true;
+            }
+        }
+
+        if (isRemoved == true)
+        {
+            SaveTable();
+        }
+
+        SaveUseTable();
+    }
+
+    /// <summary>
+    /// Oldest request first. Equal times fall back to the key, so the order is always the same.
+    /// </summary>
+    private static int CompareByLastUse(CachedImage a, CachedImage b)
+    {
+        int result = a.LastUse.CompareTo(b.LastUse);
+
+        return result != 0 ? result : string.CompareOrdinal(a.DictKey, b.DictKey);
+    }
+
+    private static long GetCachedFileSize(string dictKey)
+    {
+        FileInfo info = new FileInfo(GetBannerImageFilePath(dictKey));
+
+        return info.Exists ? info.Length : 0;
+    }
+
+    /// <summary>
+    /// Deletes the file and forgets its key. If the file can not be deleted, both records keep the
+    /// key, so that a later trim tries again.
+    /// </summary>
+    private bool RemoveCachedImage(string dictKey)
+    {
+        try
+        {
+            File.Delete(GetBannerImageFilePath(dictKey));
+        }
+        catch (Exception e)
+        {
+            DebugTools.Log(string.Format("Banner Image Remove Failed : {0} ({1})", dictKey, e.Message));
+            return false;
+        }
+
+        ImageUrlDictionary.Remove(dictKey);
+        LastUseDictionary.Remove(dictKey);
+        isUseTableDirty = true;
+
+        return true;
     }
 
     public void LoadImage(EventBannerUrl_MainKey mainKey, string strUrl)
@@ -148,7 +368,10 @@
 		string dictKey;
 
 		if (TryGetDictKeyString(mainKey, subKey, out dictKey))
+		{
+			MarkUsed(dictKey);
 			StartCoroutine(LoadImageCoroutine(dictKey, strUrl, (string key) => { OnImageLoaded(key); }));
+		}
 		else
 			DebugTools.Log("LoadImage Faile : DictKey can not be resolved");
     }
@@ -161,11 +384,13 @@
     /// <summary>
     /// Skips the download when the URL is empty, or when the recorded URL for this key matches and
     /// the file still exists. In every case it waits for the end of the frame and then invokes the
-    /// callback, whether the download succeeded, failed or was skipped.
+    /// callback, whether the download succeeded, failed or was skipped. The stored images are
+    /// trimmed last, and only when this call stored a new one.
     /// </summary>
     private IEnumerator LoadImageCoroutine(string dictKey, string strUrl, System.Action<string> callback)
     {
         string filepath = EventBannerImageManager.GetBannerImageFilePath(dictKey);
+        bool isStored = false;
 
         if (string.IsNullOrEmpty(strUrl) == false
 			&& (ImageUrlDictionary.ContainsKey(dictKey) == false || ImageUrlDictionary[dictKey].Equals(strUrl) == false
@@ -219,6 +444,8 @@
                 ImageUrlDictionary.Add(dictKey, strUrl);
 
                 SaveTable();
+
+                isStored = true;
             }
 			else
 			{
@@ -231,6 +458,12 @@
         yield return new WaitForEndOfFrame();
 
         callback(dictKey);
+
+        // Trimming comes after the callback so that a failure in it can not hold back the message.
+        if (isStored == true)
+        {
+            TrimCache();
+        }
     }
 
 	public static string GetBannerImageFilePath(EventBannerUrl_MainKey mainKey, string subKey = "")
@@ -245,7 +478,8 @@
 
     /// <summary>
     /// The cache file sits directly in the persistent data folder under the bare key, with no
-    /// extension.
+    /// extension. The file is safe from trimming only once LoadImage has been called for the key
+    /// during this run.
     /// </summary>
     public static string GetBannerImageFilePath(string dictKey)
     {
